When two deployments on the same server need the same package version, the second waits for the first to finish downloading. That wait has no limit of its own: if the first download hangs, the second sits there until somebody cancels it by hand. Whoever sets up a package acquisition should be able to say how long it may wait for its turn. When that time runs out, the acquisition should fail with an error that names the package and the limit, clearly distinct from a cancelled task. Where no limit is given, waiting must work exactly as it does now.

Acquire takes a machine-wide lock named after the package id and version before it calls DownloadPackage. The only thing that can end the wait for that lock early is taskContext.CancellationToken, which is passed straight to machineWideMutex.Acquire. The lock is held across the whole download, so a waiting deployment is at the mercy of whatever the holder is doing. A slow feed makes it slow, and a hung download makes it hang too, with nothing in this class able to say that enough is enough.

The need is for a bound on the wait, not on the download. I want the limit to belong to the task instance, because the instance already carries everything else about how its package is fetched. An optional last constructor argument, lockWaitLimit, does that. The planner constructs this class with four arguments, and that call keeps compiling and gets a null limit, which means the present unbounded wait. Nothing becomes bounded until a caller chooses a value, and I would rather leave that choice to the caller than invent a default that could fail deployments of very large packages.

The mutex call as used here takes a name, a waiting message and a token, and I have no evidence of a variant that accepts a timeout. The token is therefore the natural lever. I link a new CancellationTokenSource to the task's token and call CancelAfter on it, so the wait ends on whichever comes first. Polling for the lock or racing the wait on another thread would be more code, and a thread that took the lock after we had given up could leave it held.

Cancelling through a token means a timeout would look like a user cancelling the task, which is misleading. I catch OperationCanceledException only when the task's own token has not been cancelled, and turn it into a TimeoutException that names the package and the limit and keeps the original as its inner exception. If the task really has been cancelled, the filter does not match and the cancellation travels on as before, even if the limit has also passed. This relies on the mutex reporting cancellation with OperationCanceledException or a type derived from it, which is probably so but should be confirmed against its implementation.

Take package Web.Site version 1.2.0, with another deployment holding the lock for 25 minutes. Under the present lines the second deployment waits all 25 minutes and then makes its own DownloadPackage call. With a limit of 10 minutes, the linked token is cancelled after 10 minutes and the acquisition fails with a message that ends in 00:10:00, without reaching DownloadPackage. If the holder finishes after 3 minutes instead, the lock is obtained and the download goes ahead just as it does today.

The limit must not leak into the download. The linked source is disposed as soon as the helper returns the lock, which also stops its timer, and DownloadPackage receives only the package identifier, so a download that takes longer than the limit is unaffected. The returned lock is still released by the using statement in Acquire. The lock name and the waiting message keep their text exactly, because other processes have to agree on the name for the lock to mean anything.

A zero limit is awkward: the token could be cancelled before a free lock is even tried. Negative values are no better, since CancelAfter rejects most of them and reads minus one millisecond as no limit at all. I reject anything that is not positive in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where it is made. Null remains the one way to ask for an unbounded wait.

Tests should use a fake mutex that blocks until its token is cancelled. With a short limit, Acquire should throw TimeoutException, never call DownloadPackage and leave the map unfilled. With the task token cancelled first, OperationCanceledException should come through unchanged. Without a limit, the mutex should receive the task's own token. A zero limit should fail at construction.

@@ -5,7 +5,9 @@
  * log block, takes the lock, downloads, and fills the shared AcquiredPackageMap passed in by the
  * caller.
  */
+using System;
 using System.Linq;
+using System.Threading;
 using Octopus.Core.Model.Projects;
 using Octopus.Core.Packages;
 using Octopus.Shared.Diagnostics;
@@ -26,13 +28,22 @@
         readonly string[] actionIds;
         private readonly IDeploymentPackageDownloader deploymentPackageDownloader;
         readonly IMachineWideMutex machineWideMutex;
+        readonly TimeSpan? lockWaitLimit;
 
-        public AcquireServerPackageTask(PackageIdentifier packageIdentifier, string[] actionIds, IDeploymentPackageDownloader deploymentPackageDownloader, IMachineWideMutex machineWideMutex)
+        /// <param name="lockWaitLimit">
+        /// Longest time to wait for another deployment that holds the lock on the same package.
+        /// Null waits until the lock is free or the task is cancelled. The download itself is not limited.
+        /// </param>
+        public AcquireServerPackageTask(PackageIdentifier packageIdentifier, string[] actionIds, IDeploymentPackageDownloader deploymentPackageDownloader, IMachineWideMutex machineWideMutex, TimeSpan? lockWaitLimit = null)
         {
+            if (lockWaitLimit <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(lockWaitLimit), lockWaitLimit, "The lock wait limit must be greater than zero.");
+
             this.packageIdentifier = packageIdentifier;
             this.actionIds = actionIds;
             this.deploymentPackageDownloader = deploymentPackageDownloader;
             this.machineWideMutex = machineWideMutex;
+            this.lockWaitLimit = lockWaitLimit;
         }
 
         public PackageIdentifier PackageIdentifier => packageIdentifier;
@@ -44,10 +55,7 @@
             var packageFeed = deploymentPackageDownloader.GetPackageFeedFor(packageIdentifier);
             using (log.OpenBlock($"Download package {packageIdentifier} from {packageFeed.GetDescription()}"))
             {
-                // The lock name uses package id and version but not feed id, so concurrent
-                // deployments of the same id and version wait on each other. Waiting honours the
-                // task's cancellation token.
-                using (machineWideMutex.Acquire($"CalvaDor:{packageIdentifier.PackageId}:{packageIdentifier.Version}", $"Another deployment is currently downloading package {packageIdentifier} for deployment on the CalvaDor.", taskContext.CancellationToken))
+                using (AcquireLock(taskContext.CancellationToken))
                 {
                     var placedPackage = deploymentPackageDownloader.DownloadPackage(packageIdentifier);
                     // Every listed action receives the same placed package object; an empty
@@ -63,6 +71,32 @@
             }
         }
 
+        IDisposable AcquireLock(CancellationToken cancellationToken)
+        {
+            // The lock name uses package id and version but not feed id, so concurrent
+            // deployments of the same id and version wait on each other. Waiting honours the
+            // task's cancellation token and, when one is set, the lock wait limit.
+            var lockName = $"CalvaDor:{packageIdentifier.PackageId}:{packageIdentifier.Version}";
+            var waitingMessage = $"Another deployment is currently downloading package {packageIdentifier} for deployment on the CalvaDor.";
+
+            if (lockWaitLimit == null)
+                return machineWideMutex.Acquire(lockName, waitingMessage, cancellationToken);
+
+            using (var waitCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                waitCancellation.CancelAfter(lockWaitLimit.Value);
+                try
+                {
+                    return machineWideMutex.Acquire(lockName, waitingMessage, waitCancellation.Token);
+                }
+                catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // The task was not cancelled, so it was the limit that ended the wait.
+                    throw new TimeoutException($"Another deployment did not finish downloading package {packageIdentifier} within the wait limit of {lockWaitLimit.Value}", ex);
+                }
+            }
+        }
+
         public override string ToString()
         {
             return $"Acquire {packageIdentifier.PackageId}.{packageIdentifier.Version} on CalvaDor";
